The options menu always opens the generic controls screen, even on Xbox One and PS4. The console-specific controls prefabs can be assigned but are never used. On those platforms the matching layout should open, falling back to the generic one when none is assigned.

When the controls entry is pressed, the menu loads the settings and pushes `controlsMenuViewControllerPrefab`. It then hands the settings to the new `ControlsMenuViewController` through `Setup`. The class also exposes `controlsXboxOneMenuViewControllerPrefab` and `controlsPS4MenuViewControllerPrefab`, but no code reads them. On a console the player is shown the generic controls layout instead of the one made for their pad. The doc comment above the prefab fields also speaks of "three prefabs" and says nothing about the console ones.

I want to choose the prefab inside the successful-load branch, just before the push. The check uses `Application.platform` against `RuntimePlatform.XboxOne` and `RuntimePlatform.PS4`, which `UnityEngine` already provides. I prefer a runtime check over conditional compilation. It keeps one code path that builds everywhere, and it lets a missing console prefab fall back at runtime. I am keeping the `Setup` call and the `GetComponent<ControlsMenuViewController>()` lookup as they are. The console prefabs are probably built on the same controller, since they share the controls role, but that still has to be checked on the prefabs. Otherwise the lookup would return null.

Each console prefab is used only when it is non-null. Scenes or test hosts that set only `controlsMenuViewControllerPrefab` keep working on every platform. The test host, for example, assigns only the generic, settings and language prefabs. The error path stays the same: a load exception still shows the message and pushes nothing. The settings and language entries are untouched. I also update the doc comment so it describes the console variants and the fallback.

Take a PS4 build with the PS4 prefab assigned. Today the push uses `controlsMenuViewControllerPrefab`; afterwards it uses `controlsPS4MenuViewControllerPrefab`. On an Xbox One build with the Xbox field left null, both today and afterwards the generic prefab is pushed. In the editor or on desktop the platform matches neither case, so the generic prefab is pushed as before. A test should pin down that the fallback is used when the console field is null, and that the settings still reach `Setup` on whichever prefab is pushed.

@@ -13,8 +13,9 @@
 public class OptionsMenuViewController : ViewController {
 
     /// <summary>
-    /// These three prefabs are only pushed after a successful settings load, and their controllers
-    /// are looked up by type on the new object.
+    /// These prefabs are only pushed after a successful settings load, and their controllers
+    /// are looked up by type on the new object. On Xbox One and PS4 the matching console controls
+    /// prefab replaces controlsMenuViewControllerPrefab when it is assigned.
     /// </summary>
     public GameObject controlsMenuViewControllerPrefab;
 
@@ -66,7 +67,17 @@
 
             // The setup callback passes the loaded settings to the new ControlsMenuViewController.
             // Its OnCancel depends on them to save.
-            this.navigationController.Push(this.controlsMenuViewControllerPrefab, delegate(GameObject controlsMenu) {
+            // Console builds use their own controls layout when one is assigned, and fall back
+            // to the generic controls prefab otherwise.
+            GameObject controlsPrefab = this.controlsMenuViewControllerPrefab;
+            if (Application.platform == RuntimePlatform.XboxOne && this.controlsXboxOneMenuViewControllerPrefab != null) {
+                controlsPrefab = this.controlsXboxOneMenuViewControllerPrefab;
+            }
+            else if (Application.platform == RuntimePlatform.PS4 && this.controlsPS4MenuViewControllerPrefab != null) {
+                controlsPrefab = this.controlsPS4MenuViewControllerPrefab;
+            }
+
+            this.navigationController.Push(controlsPrefab, delegate(GameObject controlsMenu) {
                 controlsMenu.GetComponent<ControlsMenuViewController>().Setup(settings);
             });
         });
